A server row gives the prime-time hours in local time, but the player still has to check a clock to work out whether prime time is on right now. That is the question that matters when choosing a busy server. Make the prime-time hours stand out by colour while that server is in prime time, and return them to their usual look once it ends, even if the row stays open across the change. The highlight colour should be adjustable per row, and a row may optionally carry an extra indicator that appears only during prime time.

The row takes a server's prime time from a small JSON object with start_gmt and end_gmt, reads both as integers and shifts them by the local UTC offset. The result is a pair of local hours and nothing more. Whether the present moment falls between them is left to the player, who has to look at a clock and think round midnight where the window crosses it. The row already has everything needed to answer that itself.

The cause is that SetServer treats prime time purely as something to format. The GMT hours live in two local variables, get overwritten by their shifted values, and are gone when the method returns. Nothing remembers the window beyond the raw JSON in the stored entry, and nothing compares it with the current time, either at that moment or later. The first need is therefore to keep the two GMT hours on the component before the shift touches them.

I compare GMT with GMT rather than reusing the shifted local hours. The shift takes only the Hours part of the offset, so a zone at 5:30 counts as 5. A start of 18 GMT becomes 23 locally, although it really falls at 23:30. At 23:10 in that zone it is 17:40 GMT and prime time has not begun. Testing DateTime.UtcNow.Hour against the raw hours gets this right, while testing against the shifted ones would light the row half an hour early. The displayed hours keep their whole-hour rounding, because changing what they say is a separate matter.

The window test has to cope with windows that cross midnight, which are common for evening hours expressed in GMT. Instead of branching on whether start is below end, I count both the current hour and the end from the start, modulo 24, and ask whether the first count is smaller than the second. This is the same add-24-then-modulo idea that the shift already uses, so it reads naturally here. It also accepts an end written as 24: a start of 18 gives a length of 6, exactly as an end of 0 would.

Take a server with start 18 and end 23, seen from an offset of +2. The present lines turn that into 20 and 1, and the row looks the same at every hour. With the new check, 19 GMT is 1 hour into a window of 5, so the row is highlighted. At 17 GMT the count is 23, which is not below 5, so it keeps its usual look. At 23 GMT the count is 5 against 5, so the end hour is outside, as a reader of an end time would expect.

For a window that wraps, start 20 and end 2 have a length of 6. Hour 23 counts as 3 and hour 1 as 5, both inside, while hour 2 counts as 6 and falls outside. Equal start and end give a length of 0, so such a server is never highlighted. That could be read as all day, but a highlight that never goes out tells the player nothing, so I prefer the quiet reading and state it in the comment on the method.

Checking only inside SetServer would go stale. A player can leave the list open while the hour turns, and I can't assume that anything calls SetServer again at that moment. An Update method that looks again every 10 seconds covers this cheaply, since each check is a little arithmetic and a colour assignment. I use Time.unscaledTime so that a changed time scale doesn't slow it down. Update does nothing until a server has been set, because the hours default to 0 and mean nothing before then. I track that with a flag of its own rather than by testing the stored entry against null, since that would assume the entry type is a reference type.

For the look itself, colouring the existing TextPrimeTime label needs no new layout and leaves its wording alone. Appending a word such as "now" would need translating and could overflow a narrow row. The colour is a public field with a green default, so rows that already exist pick up the highlight without being edited, and a designer can change it per row. Colour alone does not serve everyone, so there is also an optional PrimeTimeActiveMarker object that is switched on and off together with it. Rows that leave it empty skip that step.

Returning to the usual look requires knowing what it was. I read the label's colour the first time the highlight is evaluated, before anything is assigned, and keep it from then on. Reading it in Awake would be neater, but Awake does not run on an object that has never been active, and SetServer may well be called on such a row. Reading it on every call would be wrong, because a second call during prime time would record the highlight colour as the normal one.

This matters because rows are reused: the table's BestServer gets a fresh SetServer call with whichever server it picks, so the same label may go from a server in prime time to one that is not. Every evaluation assigns one colour or the other, so nothing lingers from the previous server. One thing still has to be checked: if a row that is already highlighted is ever cloned, the copy would take the highlight colour as its normal one. Rows are probably created from a template that has never been given a server, which avoids this.

SetServer keeps its signature, so its callers are unaffected. Tests should pin down the window arithmetic at the start hour, the last hour inside, the end hour, both sides of midnight and the equal-hours case. Beyond that, a row given a server in prime time and then one outside it should end with its original colour and with the marker off. Since the current hour comes from the system clock, such a test has to build its start and end hours relative to DateTime.UtcNow.

@@ -1,7 +1,7 @@
 /*
  * Shows one server's name, ping, local prime-time hours and its join or queue button, and connects
- * to that server when Join runs. SetServer must be called before Join, since Join reads the server
- * it stored.
+ * to that server when Join runs. The prime-time hours are highlighted while prime time is on.
+ * SetServer must be called before Join, since Join reads the server it stored.
  */
 using System;
 using PrilaRia;
@@ -16,6 +16,10 @@
     public TMPro.TextMeshProUGUI TextName;
     public TMPro.TextMeshProUGUI TextPing;
     public TMPro.TextMeshProUGUI TextPrimeTime;
+    // Colour of TextPrimeTime while prime time is on.
+    public Color PrimeTimeActiveColor = new Color(0.4f, 0.9f, 0.4f);
+    // Optional extra object that is shown only while prime time is on.
+    public GameObject PrimeTimeActiveMarker;
     public Button ButtonJoin;
     public Button ButtonQueue;
     public string OnJoinLocalControlledEntityCommand;
@@ -26,6 +30,16 @@
     private ApiServers apiServers;
     private UnityUIClusterServersTable table;
     private DataServiceServers.Entry server;
+
+    private const float PrimeTimeCheckSeconds = 10f;
+
+    // Prime time in GMT hours, kept so the highlight can be checked again while the row is open.
+    private int primeTimeStartGmt;
+    private int primeTimeEndGmt;
+    private bool hasPrimeTime;
+    private float nextPrimeTimeCheck;
+    // The label's own colour, read before the highlight first changes it.
+    private Color? primeTimeNormalColor;
 
     /// <summary>
     /// The server list starts hidden.
@@ -56,6 +70,18 @@
         return ping >= 0 && ping < 99999;
     }
 
+    /// <summary>
+    /// Whether a GMT hour lies in the window from start up to but not including end. Both are
+    /// counted from start round the clock, so start 20 and end 2 cover hour 1 (5 of 6) but not
+    /// hour 2 (6 of 6). Equal start and end make an empty window.
+    /// </summary>
+    private static bool IsPrimeTime(int hourGmt, int startGmt, int endGmt)
+    {
+        var hoursSinceStart = (hourGmt - startGmt + 24) % 24;
+        var windowLength = (endGmt - startGmt + 24) % 24;
+        return hoursSinceStart < windowLength;
+    }
+
     public void SetServer(DataServiceServers.Entry server)
     {
         this.server = server;
@@ -69,6 +95,13 @@
         var primeTime = JSONObject.Parse(server.PrimeTime);
         var primeTimeStart = (int)primeTime.GetNumber("start_gmt");
         var primeTimeEnd = (int)primeTime.GetNumber("end_gmt");
+
+        // The highlight compares GMT with GMT, so it takes the hours before they are shifted.
+        this.primeTimeStartGmt = primeTimeStart;
+        this.primeTimeEndGmt = primeTimeEnd;
+        this.hasPrimeTime = true;
+        this.RefreshPrimeTimeHighlight();
+
         var timeZoneOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
         primeTimeStart = (primeTimeStart + timeZoneOffset + 24) % 24;
         primeTimeEnd = (primeTimeEnd + timeZoneOffset + 24) % 24;
@@ -99,6 +132,38 @@
         NewSession.Instance.NextConnect(this.server.Address, this.server.AppId);
     }
 
+    /// <summary>
+    /// Prime time can begin or end while the row is open, so the highlight is checked regularly.
+    /// </summary>
+    private void Update()
+    {
+        if (this.hasPrimeTime && Time.unscaledTime >= this.nextPrimeTimeCheck)
+        {
+            this.RefreshPrimeTimeHighlight();
+        }
+    }
+
+    private void RefreshPrimeTimeHighlight()
+    {
+        this.nextPrimeTimeCheck = Time.unscaledTime + PrimeTimeCheckSeconds;
+        var active = IsPrimeTime(DateTime.UtcNow.Hour, this.primeTimeStartGmt, this.primeTimeEndGmt);
+
+        if (this.TextPrimeTime != null)
+        {
+            if (!this.primeTimeNormalColor.HasValue)
+            {
+                this.primeTimeNormalColor = this.TextPrimeTime.color;
+            }
+
+            this.TextPrimeTime.color = active ? this.PrimeTimeActiveColor : this.primeTimeNormalColor.Value;
+        }
+
+        if (this.PrimeTimeActiveMarker != null)
+        {
+            this.PrimeTimeActiveMarker.SetActive(active);
+        }
+    }
+
     public void HideServerList()
     {
         if (this.ServerList != null)
